The progress notification emails say too little about what happened. Every subject is the same text whatever the event, so a dispatched technician and a canceled order look alike in an inbox. In the progress section, new, closed and canceled orders have no heading, and the equipment and fallback headings are broken fragments such as " has new update".

Each subject should end with the event. The progress section should start with a readable bold heading, show how far the order has come where the event is a normal step, and give the technician or time that belongs to it.

The subject builder takes a progress value and ignores it. Its own comment says that the same text comes back for every value, placeholders included. So once the placeholders are filled, an order that goes from assigned to finished produces a row of identical subjects, and the reader has to open each message to learn which event it reports.

The body does better, but unevenly. GetEmailInfoByProgress picks a short heading per progress value and puts the work order block after it. NewOrder, OrderClosed and OrderCanceled just break out of the switch, so for them the section starts directly with the work order block. The two equipment cases give " equipment has been shipped" and " equipment has been arrived", with a leading space and no capital. The fallback gives " has new update", which has no subject at all. These look like endings of sentences whose beginning was never supplied.

What I want is one place that names the event, used by both the subject and the body. If I wrote a second switch for subjects, the two wordings would drift apart, and a new progress value would have to be handled twice. So the existing switch becomes GetHeadline, which returns plain text only, because a subject line cannot carry markup. GetEmailInfoByProgress keeps its name and role and wraps the headline in bold for the body.

Headings that already read well stay as they are: "Technician assigned" and "Task finished" work equally well as the end of a subject. I only repair the fragments and fill the three empty cases, with "New order received", "Order closed" and "Order canceled". The fallback becomes "Work order updated". Since every branch now assigns a value, the local variable no longer needs an empty start value, and the compiler will complain if someone later adds a case that forgets its headline. That also means the appending assignment in the dispatched case has to become a plain one.

For the subject I keep the existing beginning and put the event last, after a dash. Replacing the beginning would be riskier: people probably sort or filter on the order number, the store and the city, and the placeholders are filled by code elsewhere. The fixed text moves into GetSubjectStart without a change, and SetSubject joins it to the headline. A subject that ended right after {city} now ends with {city} - Technician dispatched for that event, and with {city} - Order canceled for a cancellation.

A headline alone does not tell a customer what still lies ahead, so I add a line with the normal steps of an order: received, assigned, dispatched, on site, finished, closed. The step being reported is bold, earlier steps are normal text and later ones are grey. The labels come from GetHeadline as well, so the line cannot disagree with the heading above it. As the template is built per progress value, this line can be worked out when the template is written, and it needs no new placeholder.

Not every progress value is a step. A remark, an ETA change or an equipment delivery can happen at any time, and a cancellation leaves the path altogether. Placing those on the line would mean guessing a position, so GetProgressTrail returns an empty string for any value that is not in OrderSteps. I prefer an explicit list over comparing numeric enum values, because the declaration order of the enum probably was not chosen with this display in mind.

The third part is the fact that goes with the event. For an arrival that is the technician and the arrival time; for a finished task or a closed order it is the technician and the completion time; for a new order it is the date it was entered. I use only placeholders that the work order block already relies on, including the nested lastline form, because inventing a token would probably leave it standing in the mail as raw text. The comment in BasicInfo gets a reminder that the two belong together.

Take TechArrivedOnSite. At present the section begins with Technician arrived on site<br><br><b>Work order info</b>. Afterwards it begins with <b>Technician arrived on site</b>, then a break and the step line, in which New order received, Technician assigned and Technician dispatched are plain, Technician arrived on site is bold, and Task finished and Order closed are grey. Then come Technician: {lastline {technician}} and Arrived: {lastline {arrival time}}, and after them the same work order block.

OrderCanceled shows the other side. At present the section starts with the two breaks and Work order info, with nothing said about the cancellation. Afterwards it starts with <b>Order canceled</b> followed directly by that block: it is not in OrderSteps, so there is no step line, and GetEventDetails returns nothing for it. EquipmentShipped goes from " equipment has been shipped" to a bold Equipment has been shipped, likewise without extra lines.

One limit deserves a thought: an order can probably have several tasks. If a second technician is assigned after a first task is finished, the step line shows the assignment as current and the later steps in grey. That is right for the event being reported, though not a full history of the order. Also, lastline suggests the last task line, which may not be the line that changed. The work order block already leans on the same form, so the new facts are no less reliable than what the mail shows there.

Saved templates need no separate migration. InsertTemplate looks up a row by the progress name and updates it when it finds one, so running it again brings the new subject and content to existing rows. It also means that any template text edited by hand is replaced, as such a run does already; I put that effect in the comment next to the lookup. What still has to be checked is whether the stored subject column has a length limit that the longer text could exceed, although the headlines are short.

For callers the public surface does not move. The mail test creates the tools object without arguments, runs InsertTemplate and asserts that the content for NewOrder differs from that for OrderClosed. All of that still compiles, and the two contents differ if anything more than before, as long as the loaded pages contain the {Info} marker. BasicInfo keeps its text, since it is public and may be used on its own.

Tests worth having would check that the stored subjects differ between two events and still share their beginning. They should also check that OrderCanceled content contains its headline but no step line, that TechArrivedOnSite has exactly its own step in bold within that line, and that OrderBilled falls back to Work order updated. Comparing subjects needs the stored rows, because SetSubject is private, while the body cases can go through ConvertEmailHTML directly. I would avoid asserting whole HTML strings, as those would break with every harmless change of wording.

@@ -4,7 +4,10 @@
  * notification records for a work order or a store. InsertTemplate drives the template path: for
  * each progress value it calls SetSubject and ConvertEmailHTML. ConvertEmailHTML loads an embedded
  * HTML resource and fills its {BasicContent} and {Info} markers from GetBasicContent and
- * GetEmailInfoByProgress. The remaining brace tokens, such as {work order id}, are left untouched
+ * GetEmailInfoByProgress. GetHeadline names the event of a progress value: SetSubject ends the
+ * subject with it and GetEmailInfoByProgress starts with it, followed by the steps of an order
+ * (GetProgressTrail) and the facts of the event (GetEventDetails) where the progress value has
+ * any. The remaining brace tokens, such as {work order id}, are left untouched
  * by this class.
  */
 using System;
@@ -19,6 +22,19 @@
 {
 	public class StandardNotificationEmailTools
 	{
+		// The steps that a work order normally goes through, in this order. Progress values that
+		// can occur at any time, such as NewRemark, or that leave this path, such as
+		// OrderCanceled, are not listed and get no step line in the email.
+		private static readonly WorkOrderProgress[] OrderSteps =
+		{
+			WorkOrderProgress.NewOrder,
+			WorkOrderProgress.TechAssigned,
+			WorkOrderProgress.TechDispatched,
+			WorkOrderProgress.TechArrivedOnSite,
+			WorkOrderProgress.TaskFinished,
+			WorkOrderProgress.OrderClosed
+		};
+
 		public string ConvertEmailHTML(WorkOrderProgress progress)
 		{
 			Assembly asm = typeof(evlalin.AppContext).GetTypeInfo().Assembly;
@@ -32,7 +48,13 @@
 		}
 		private string SetSubject(WorkOrderProgress progress)
 		{
-			// The same subject text is returned for every progress value, placeholders included.
+			// The event goes last, so every subject still starts with the order, the store and the
+			// city.
+			return this.GetSubjectStart() + " - " + this.GetHeadline(progress);
+		}
+		private string GetSubjectStart()
+		{
+			// Shared by all progress values; the placeholders are left in the text.
 			return "AM/PM WO: {WorkOrderID} - {store name}, {city}";
 		}
 		private string GetBasicContent()
@@ -62,9 +84,18 @@
 		}
 		private string GetEmailInfoByProgress(WorkOrderProgress progress)
 		{
-			// Content starts empty, so the cases that use += produce the same text as those that
-			// use =.
-			string content = "";
+			// The step line and the details are empty for progress values that have none; each
+			// brings its own leading line break otherwise.
+			string content = "<b>" + this.GetHeadline(progress) + "</b>";
+			content += this.GetProgressTrail(progress);
+			content += this.GetEventDetails(progress);
+			content += this.BasicInfo();
+			return content;
+		}
+		private string GetHeadline(WorkOrderProgress progress)
+		{
+			// Plain text without markup, because the subject uses it as well as the body.
+			string content;
 
 			switch (progress)
 			{
@@ -75,7 +106,7 @@
 					content = "Technician assigned";
 					break;
 				case WorkOrderProgress.TechDispatched:
-					content += "Technician dispatched";
+					content = "Technician dispatched";
 					break;
 				case WorkOrderProgress.TechArrivedOnSite:
 					content = "Technician arrived on site";
@@ -93,31 +124,49 @@
 					content = "New remark has been added";
 					break;
 				case WorkOrderProgress.EquipmentShipped:
-					content += " equipment has been shipped";
+					content = "Equipment has been shipped";
 					break;
 				case WorkOrderProgress.EquipmentArrived:
-					content = " equipment has been arrived";
-					break;
-				// New order, closed and canceled add no heading, leaving only the BasicInfo block;
-				// any value not listed, such as OrderBilled, gets " has new update".
+					content = "Equipment has arrived";
+					break;
 				case WorkOrderProgress.NewOrder:
+					content = "New order received";
 					break;
 				case WorkOrderProgress.OrderClosed:
+					content = "Order closed";
 					break;
 				case WorkOrderProgress.OrderCanceled:
-					break;
+					content = "Order canceled";
+					break;
+				// Any value not listed, such as OrderBilled.
 				default:
-					content += " has new update";
+					content = "Work order updated";
 					break;
 			}
-			content += BasicInfo();
 			return content;
+		}
+		private string GetProgressTrail(WorkOrderProgress progress)
+		{
+			int current = Array.IndexOf(OrderSteps, progress);
+			if (current < 0) { return ""; }
+
+			// The reported step is bold, the steps before it are normal text and the steps still
+			// to come are grey.
+			var labels = OrderSteps.Select((step, index) =>
+			{
+				string label = this.GetHeadline(step);
+				if (index == current) { return "<b>" + label + "</b>"; }
+				if (index > current) { return "<span style=\"color:#999999\">" + label + "</span>"; }
+				return label;
+			});
+			return "<br/>" + string.Join(" &gt; ", labels);
 		}
 		public string BasicInfo()
 		{
 			// Uses the same literal-token approach as GetBasicContent and adds a technician and
 			// timing section and a {Lines ... } block; tokens such as {lastline {technician}} nest
-			// one token inside another.
+			// one token inside another. GetEventDetails repeats some of these tokens, so a token
+			// that is renamed here has to be renamed there too.
 			var layout = $@"<br><br><b>Work order info</b><br/>
                     SYLATEC Work Order Number   :  {{work order id}} <br/>
                     Document                 :  {{primary reference number}} <br/>
@@ -155,6 +204,33 @@
                     }}";
 			return layout;
 		}
+		private string GetEventDetails(WorkOrderProgress progress)
+		{
+			// Only tokens that BasicInfo uses as well, in the same form. These are ordinary
+			// strings, so the braces are not doubled.
+			string technician = this.GetDetailLine("Technician", "{lastline {technician}}");
+
+			switch (progress)
+			{
+				case WorkOrderProgress.NewOrder:
+					return this.GetDetailLine("Date entered", "{created time}");
+				case WorkOrderProgress.TechAssigned:
+					return technician;
+				case WorkOrderProgress.TechDispatched:
+					return technician + this.GetDetailLine("Dispatched", "{lastline {dispatch time}}");
+				case WorkOrderProgress.TechArrivedOnSite:
+					return technician + this.GetDetailLine("Arrived", "{lastline {arrival time}}");
+				case WorkOrderProgress.TaskFinished:
+				case WorkOrderProgress.OrderClosed:
+					return technician + this.GetDetailLine("Completed", "{lastline {completed time}}");
+				default:
+					return "";
+			}
+		}
+		private string GetDetailLine(string label, string token)
+		{
+			return "<br/>" + label + ": " + token;
+		}
 		public async Task InsertTemplate(Access access)
 		{
 			foreach (WorkOrderProgress progress in Enum.GetValues(typeof(WorkOrderProgress)))
@@ -164,7 +240,9 @@
 				if (WorkOrderProgress.OrderBilled == progress) { continue; }
 
 				// Templates are keyed only by the progress name in [Action]; renaming an enum
-				// member leaves the old row in place and inserts a new one on the next run.
+				// member leaves the old row in place and inserts a new one on the next run. A row
+				// that is found gets both its subject and its content rebuilt, so new wording in
+				// this class reaches existing templates, and text edited by hand is replaced.
 				var template = (await access.Read<eNotificationTemplate>("*", " [Action] = {0}", "", progress.ToString())).FirstOrDefault();
 				//if template is available then update it else insert a new 
 				if (template != null)
